When an add is turned down because a required field is blank, the whole screen freezes for 300 ms before the warning appears. The focus animation that this wait is meant for cannot run during it. A user who is adding many products feels this at every slip. Every accepted add also takes the document's info text apart in full, even when the user has typed both location and comment.

Keep the page responsive during the pause and avoid the needless reading. The warning, its timing, the order in which adds are handled and the saved values must stay as they are.

The costly line is the `System.Threading.Thread.Sleep(300)` in the rejection branch of `OnAdd`. The method starts from `OnAddCommand`, and the page also awaits it directly, so it very probably runs on the UI thread. Nothing is awaited between `SetFocus()` and the sleep, so the thread that should move the focus and draw the animation is the one put to sleep. The comment says the wait is there until the animation is done, yet the animation most likely cannot progress until the wait is over.

`OnAdd` is already async, so the natural cure is to await `Task.Delay(300)` instead. The length of the pause stays, and so does the sequence of focus, pause, warning and return. When the call begins on the UI thread, the code after the await resumes there too, so `WarninigMessage` is still called from the same place. I do not want to push the branch to a worker with `Task.Run`, because both the focus call and the warning belong to the UI. Dropping the pause altogether would change when the warning shows, which is not wanted.

Freeing the thread has one side effect I have to deal with. Today a second tap during the sleep simply sits in the queue until the first call has issued its warning. With an awaited delay, that tap would enter `OnAdd` at once and could overtake the first call. I therefore keep the current pause in a field, `warningPause`, which starts as a completed task, and let `OnAdd` wait while it is unfinished. An ordinary add finds it completed and carries on without yielding.

I use a loop there and not a single await. If two further calls are waiting and the first of them is rejected as well, it starts a new pause, and the other must wait for that one too. A flag that ignores calls during the pause would be shorter, but it could swallow a valid add that a quick user or a scanner triggers within those 300 ms. Waiting keeps such an add, as happens now.

The second cost is smaller and lies on the accepted path. `document.DocInfo.Split('|')` builds an array with a string for every segment, and then both the location and the comment are searched for their prefix and stripped of it. The comment just below says that a non-blank typed value wins over the document's, so for a typed field that work is thrown away. I read a segment only when its own field is blank, through a small helper that cuts out just that segment. The gain per add is modest, but it costs nothing in results.

Take `DocInfo` as "Location=A1|Comment=x", with the location blank and the comment typed as "fragile". The present lines produce both "A1" and "x", and "x" is never needed. The new lines find the bar at index 11, read "A1" from the first segment and leave `commentFromDoc` empty without touching the second. With both fields blank, both versions give "A1" and "x".

The edges of the text need care. For "Location=A1" there is no bar, so the comment is empty, as it is with a one-element array. For "Location=A1|" the second segment starts at 12, which equals the length; `IndexOf` and `Substring` both accept that start and the result is empty. With a third segment, the comment still ends at the second bar. The helper keeps `Contains` and `Replace`, so repeated prefixes are stripped as before. I look for the bar unconditionally, so a null `DocInfo` still fails at this point even when both fields are typed.

A test should pin the order on rejection: `SetFocus` runs, `OnAdd` hands back an unfinished task, and the warning follows after the pause. Another should call `OnAdd` again during the pause with valid input and check that the add goes through after the warning. The `DocInfo` texts above make a good table for the fallback values. One thing to try by hand is leaving the page during the pause, since the page now reacts to that at once and the warning may then appear over the page the user has moved to.

@@ -36,6 +36,12 @@
         private bool isComment;
         public int WhatOnAddClick = 0;
 
+        /// <summary>
+        /// The pause before the warning of a rejected add; completed when no warning is waiting.
+        /// OnAdd waits for it first, so that adds are handled in the order they arrive.
+        /// </summary>
+        private Task warningPause = Task.CompletedTask;
+
         String documentTitle;
         public Command OnAddCommand { get; set; }
 
@@ -97,9 +103,25 @@
             OnAddCommand = new Command(async () => await OnAdd());
         }
 
+        /// <summary>
+        /// Returns the DocInfo segment that begins at start, without its prefix, or an empty
+        /// string when the segment lacks the prefix. Only this one segment is copied.
+        /// </summary>
+        private static string ReadDocInfoSegment(string docInfo, int start, string prefix)
+        {
+            int end = docInfo.IndexOf('|', start);
+            string segment = end < 0 ? docInfo.Substring(start) : docInfo.Substring(start, end - start);
+            return segment.Contains(prefix) ? segment.Replace(prefix, "") : "";
+        }
+
         //on Add function - get object and add it into the database
         public async Task OnAdd()
         {
+            // The page stays active during the pause, so a call made meanwhile has to wait here.
+            // It is a loop because an earlier waiting call may be rejected and start a new pause.
+            while (!warningPause.IsCompleted)
+                await warningPause;
+
             //if is filled
             bool checkError = false;
             if (IsSerialCode)
@@ -125,17 +147,23 @@
             if (checkError == true)
             {
                 SetFocus();         //set focus to control, which is empty
-                System.Threading.Thread.Sleep(300);     //wait till animation is done
+                warningPause = Task.Delay(300);
+                await warningPause;     //wait till animation is done, without blocking the page
                 WarninigMessage("Wprowadź daną właściwość do pozycji lub dokonaj zmian w ustawieniach.", "Uwaga");
                 return;
             }
 
-            // DocInfo is split on '|'. For "Location=A1|Comment=x" this gives "A1" and "x". A
-            // segment that lacks its prefix, or is missing, yields an empty string. Replace strips
-            // every occurrence of the prefix, not only the first.
-            string[] infoArr = document.DocInfo.Split('|');
-            string locationFromDoc = infoArr.Length > 0 && infoArr[0].Contains("Location=") ? infoArr[0].Replace("Location=", "") : "";
-            string commentFromDoc = infoArr.Length > 1 && infoArr[1].Contains("Comment=") ? infoArr[1].Replace("Comment=", "") : "";
+            // DocInfo holds segments divided by '|'. For "Location=A1|Comment=x" they give "A1" and
+            // "x". A segment is read only when its own field was left blank. One that lacks its
+            // prefix, or is missing, yields an empty string. Replace strips every occurrence of the
+            // prefix, not only the first.
+            int separator = document.DocInfo.IndexOf('|');
+            string locationFromDoc = "";
+            string commentFromDoc = "";
+            if (String.IsNullOrWhiteSpace(Location))
+                locationFromDoc = ReadDocInfoSegment(document.DocInfo, 0, "Location=");
+            if (separator >= 0 && String.IsNullOrWhiteSpace(Comment))
+                commentFromDoc = ReadDocInfoSegment(document.DocInfo, separator + 1, "Comment=");
 
             // Quantity is parsed from the text of the default quantity parameter, and NewPrice
             // starts at zero. A non-blank typed location or comment wins over the document's
